A container merge does not account for every source container the request names. If one source of several does not exist, it is silently skipped. The target can be named as its own source, and a logical merge then empties and closes it. Sources of another customer are merged logically without objection, and an empty source beside filled ones stays open and untagged. The first three cases should be refused with a business error that names the containers. A logical merge should tag and close every source, empty or not. Sources without a recorded customer must still merge.

ShippingContainerMerge builds containerFromIds from the requested details and loads containerFromList with a Contains query. From there on, the request and the loaded rows are never compared. The only check before the transaction opens is CheckContainerFromStatus, which rejects an empty list or a source in the wrong status. A list that is merely shorter than the request passes, so the merge works on what it happened to find rather than on what was asked for.

Take a request naming A and B where only A exists. The query returns one row, A has an acceptable status, and the merge goes through for A alone. The operator gets no sign that B was left behind. With the new check the same request stops before BeginTransaction, with a message that lists B. If neither exists, CheckContainerFromStatus still runs first and its present message about missing source containers still applies.

The second gap is the target appearing among its own sources. In the logical branch, the loop over shippingContainerFromDict binds the detail service to each source key, deletes that source's details, sets four totals to zero and calls Close. If the target T is one of those keys and has details, T itself goes through that pass: its rows are deleted, its totals become 0 and it is closed, although it is meant to receive the goods. No result of such a request makes sense, so I refuse it up front for both kinds of merge.

The third gap concerns customers. The logical branch looks up the requested customer and checks that it exists, but at that point nothing looks at the customer on the source rows. A source belonging to C2 can therefore be folded into a merge requested for C1. CheckCustomerSame already words its error as source customer against target customer, so the intent is there, but it takes two plain strings and cannot say which container is wrong. I want a check that reads the source rows and names each offender.

The fourth gap is quieter. The closing loop is driven by a dictionary grouped from the detail rows, so a source without details never becomes a key. With A holding five details and B holding none, the dictionary has one entry. A is emptied, tagged and closed, while B keeps its status and gets no target ID. The comment at the head of the file says container-type rows are copied for the sources, so B probably hands those over too and can then be merged again.

The cure for that last one is to drive the loop from containerFromList instead of from the details. Each loaded source gets one pass, and its own rows are picked out of shippingContainerDetailFromList. For the same A and B, the new loop makes two passes: A with five rows and B with an empty list. Both end with the UDF fields set, the totals at zero and Close called.

I considered keeping the dictionary and adding a second loop for sources that are not among its keys. That would repeat the tagging, the zeroed totals and the Close call, and the two copies could drift apart. Moving the per-source work into CloseMergedSource keeps one sequence for both situations. The only branch inside it is whether there are rows to delete. I skip DeleteDetails for an empty list because I do not want to depend on how that service treats having nothing to do.

Another option is to tolerate missing sources and only report them afterwards. The method returns void, so there is nowhere to put such a report, and a merge that does part of what was asked is hard to notice on a handheld. Refusing the whole request matches how a source in the wrong status is treated today: one bad container stops everything, and the message lists the culprits.

Comparing identifiers needs some care. The query runs in the database, which probably ignores letter case and trailing spaces, whereas a plain C# comparison does not. If I compared exactly, a request for a1 that loads A1 could be reported as missing although it merges today. IsSameTrimmedId therefore trims both sides and ignores case. All the new checks and the selection of rows per source go through it, so they agree with each other.

Blank values need a decision as well. A requested detail with no source ID names no container, so it is not reported as missing and stays as harmless as it is now. The target check compares the loaded source rows with the requested target ID, which means an unset target ID matches nothing as long as the loaded rows carry real IDs. A source whose own customer is blank is let through, because there is no conflicting customer to object to and refusing it would stop merges that work today.

Order matters for the messages people already know. The status check stays first, so a request with both a closed and a missing source still gets the status message. The missing-source and target checks follow it, before the transaction opens, because they need only the request and the rows already loaded. The customer check sits right after CheckCustomerExists, ahead of the block that creates a missing target, so a refusal there leaves no new container behind. It applies to the logical merge only. A physical merge leaves the sources' details where they are, and I see no ground here to forbid stacking goods of several customers.

A few things follow from changing the loop. Sources are now closed in the order in which they were loaded rather than in the order of their details, which should not matter since each pass touches only its own container. Once missing sources are refused, every detail row found for a requested ID should also have a loaded container, so driving the loop from the containers loses no rows. A merge where no source has any detail still ends with the existing error from CheckShippingContainerDetailList; I only make its comment say that one empty source beside filled ones is acceptable.

One point still has to be checked: that Close accepts a source which never held details. Today it is called right after DeleteDetails, with IsCheckStatus set to false, so it already deals with containers that have just been emptied, and I expect the same here. Elsewhere the service is held by putaway strategy classes, and another part of it uses SetLpnType. Neither is affected, since every existing signature stays and the new members are private.

Tests should pin down each refusal and what remains allowed. A request for A and a missing B must fail, name B and leave A untouched. A request with T as both source and target must fail for both merge kinds. A C2 source in a logical merge for C1 must fail without creating the target, while a source with a blank customer and one whose ID differs only in case must pass. Finally, A with five details and an empty B must both end up closed and carrying the target ID, and a merge of only empty sources must still give the missing-detail error.

@@ -2,10 +2,11 @@
  * Merges one or more source shipping containers into a target container inside a single database
  * transaction, and holds per-call settings that callers inject through setter methods. The merge
  * is either logical, which moves detail rows into the target (creating it if missing) and closes
- * each emptied source, or physical, which leaves the sources intact and only tags them with the
- * target ID. Both paths then copy the sources' container-type rows to the target. Options must be
- * set with SetTBraritoOptions before ShippingContainerMerge runs. All validation failures surface
- * as BusinessException.
+ * every source, or physical, which leaves the sources intact and only tags them with the target
+ * ID. Both paths then copy the sources' container-type rows to the target. Every source named in
+ * the request must exist and differ from the target, and a logical merge also refuses sources that
+ * belong to another customer. Options must be set with SetTBraritoOptions before
+ * ShippingContainerMerge runs. All validation failures surface as BusinessException.
  */
 using Autofac.Core;
 using Quantum.Framework;
@@ -196,6 +197,12 @@
         {
             return _repo.GetQueryableByQuery<wave_stockup_lpn_sampled_dtl>(n => n.LPN_ID == toLpnId && n.IS_SAMPLED == "Y").Any();
         }
+
+        /// <summary>
+        /// Merges all requested sources into the target or none of them: a source that is missing,
+        /// is the target itself or, in a logical merge, belongs to another customer stops the whole
+        /// request.
+        /// </summary>
         public void ShippingContainerMerge()
         {
             // Two separate instances are used: containerService is bound to the target container,
@@ -207,9 +214,12 @@
             // on several details is loaded and checked once.
             List<string> containerFromIds = _tbraritoOptions.ShippingContainerDetailList.Select(s => s.SHIPPING_FROM_CONTAINER_ID).Distinct().ToList();
             List<shipping_container> containerFromList = _repo.GetByQuery<shipping_container>(q => containerFromIds.Contains(q.SHIPPING_CONTAINER_ID), true, false);
-            // Source status is validated before the transaction opens, so a bad source fails
-            // without starting any database work.
+            // The sources are validated before the transaction opens, so a bad source fails
+            // without any write. Status comes first, which also covers the case that no source was
+            // found at all.
             CheckContainerFromStatus(containerFromList);
+            CheckContainerFromAllLoaded(containerFromIds, containerFromList);
+            CheckContainerFromNotTarget(containerFromList);
             using (var transation = _unitOfWork.DataContext.Database.BeginTransaction())
             {
                 try
@@ -225,6 +235,9 @@
                     {
                         customer customersModel = _repo.Get<customer>(p => p.CUSTOMER_ID == _tbraritoOptions.CUSTOMER_ID, false);
                         CheckCustomerExists(customersModel);
+                        // Checked before a missing target is created, so a refused merge leaves no
+                        // new container behind.
+                        CheckContainerFromCustomer(containerFromList);
                         // The new container's ID is taken from Create's return value, not from the
                         // requested ID, so later steps use whatever ID Create assigned.
                         if (containerModel == null)
@@ -275,32 +288,13 @@
 
                         containerService.UpdateDetails(shippingContainerDetailList);
 
-                        // Grouping by source container gives one delete-and-close pass per source;
-                        // for example, five details spread over two sources produce two passes.
-                        var shippingContainerFromDict = shippingContainerDetailFromList.GroupBy(p => p.SHIPPING_CONTAINER_ID).ToDictionary(k => k.Key, v => v.ToList());
-                        foreach (var shippingContainerFromItem in shippingContainerFromDict)
+                        // The loop runs over the source containers, not over their details, so a
+                        // source without details gets its pass too; for example, five details in
+                        // one source beside an empty second source produce two passes.
+                        foreach (var containerFromItem in containerFromList)
                         {
-                            containerDetailService.SetShippingContainer(shippingContainerFromItem.Key);
-                            // Both flags are set on the source-bound service before DeleteDetails
-                            // and Close are called on it.
-                            containerDetailService.IsCheckStatus = false;
-                            containerDetailService.IsAutoRemoveWhenEmptyDetail = false;
-                            containerDetailService.DeleteDetails(WmsAutoMapper.Mapper.Map<List<shipping_container_detail>, List<ShippingContainerDetailQueryDTO>>(shippingContainerFromItem.Value));
-                            // The source is tagged with a C.R value and the target ID in its UDF
-                            // fields before it is closed.
-                            containerDetailService.Order.SCONTAINER_UDF1 = C.R("CustomizationWebApiService_000084");
-                            containerDetailService.Order.SCONTAINER_UDF2 = containerModel.SHIPPING_CONTAINER_ID;
-
-                            // Totals are zeroed because every detail of this source has just been
-                            // moved to the target.
-                            containerDetailService.Order.TOTAL_QTY = 0;
-                            containerDetailService.Order.TOTAL_NET_WGT = 0;
-                            containerDetailService.Order.TOTAL_GROSS_WGT = 0;
-                            containerDetailService.Order.TOTAL_VOLUME = 0;
-                            containerDetailService.Close();
-
-
-
+                            var sourceDetails = shippingContainerDetailFromList.Where(p => IsSameTrimmedId(p.SHIPPING_CONTAINER_ID, containerFromItem.SHIPPING_CONTAINER_ID)).ToList();
+                            CloseMergedSource(containerDetailService, containerFromItem.SHIPPING_CONTAINER_ID, sourceDetails, containerModel.SHIPPING_CONTAINER_ID);
                         }
                     }
                     else
@@ -373,8 +367,36 @@
         }
 
         /// <summary>
-        /// An empty detail list means the sources hold nothing to merge, so the logical merge stops
-        /// here.
+        /// Finishes one source of a logical merge: deletes its moved details, tags it with the
+        /// target ID and closes it. A source that held no details is tagged and closed as well.
+        /// </summary>
+        private void CloseMergedSource(ShippingContainerService containerDetailService, string containerFromId, List<shipping_container_detail> sourceDetails, string targetContainerId)
+        {
+            containerDetailService.SetShippingContainer(containerFromId);
+            // Both flags are set on the source-bound service before DeleteDetails and Close are
+            // called on it.
+            containerDetailService.IsCheckStatus = false;
+            containerDetailService.IsAutoRemoveWhenEmptyDetail = false;
+            if (sourceDetails.Any())
+            {
+                containerDetailService.DeleteDetails(WmsAutoMapper.Mapper.Map<List<shipping_container_detail>, List<ShippingContainerDetailQueryDTO>>(sourceDetails));
+            }
+            // The source is tagged with a C.R value and the target ID in its UDF fields before it
+            // is closed.
+            containerDetailService.Order.SCONTAINER_UDF1 = C.R("CustomizationWebApiService_000084");
+            containerDetailService.Order.SCONTAINER_UDF2 = targetContainerId;
+
+            // Totals are zeroed because the source holds no details any more.
+            containerDetailService.Order.TOTAL_QTY = 0;
+            containerDetailService.Order.TOTAL_NET_WGT = 0;
+            containerDetailService.Order.TOTAL_GROSS_WGT = 0;
+            containerDetailService.Order.TOTAL_VOLUME = 0;
+            containerDetailService.Close();
+        }
+
+        /// <summary>
+        /// An empty detail list means that no source holds anything to merge, so the logical merge
+        /// stops here. A single empty source beside filled ones passes and is closed with them.
         /// </summary>
         private void CheckShippingContainerDetailList(List<shipping_container_detail> shippingContainerDetailFromList)
         {
@@ -408,6 +430,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the request when any named source was not found, listing all missing IDs in one
+        /// message. Blank IDs name no container and are ignored.
+        /// </summary>
+        private void CheckContainerFromAllLoaded(List<string> containerFromIds, List<shipping_container> containerFromList)
+        {
+            // Example: IDs A and B with only A loaded give ["B"], so the message names B.
+            var missingIds = containerFromIds
+                .Where(id => !string.IsNullOrWhiteSpace(id) && !containerFromList.Any(p => IsSameTrimmedId(p.SHIPPING_CONTAINER_ID, id)))
+                .ToList();
+            if (missingIds.Any())
+            {
+                throw new BusinessException(C.R("来源容器[" + string.Join(",", missingIds) + "]不存在或已删除, 不允许组托!"));
+            }
+        }
+
+        /// <summary>
+        /// The target must not be one of its own sources, since a logical merge would empty and
+        /// close it.
+        /// </summary>
+        private void CheckContainerFromNotTarget(List<shipping_container> containerFromList)
+        {
+            if (containerFromList.Any(p => IsSameTrimmedId(p.SHIPPING_CONTAINER_ID, _tbraritoOptions.SHIPPING_CONTAINER_ID)))
+            {
+                throw new BusinessException(C.R("容器[" + _tbraritoOptions.SHIPPING_CONTAINER_ID + "]不能同时为来源容器和目标容器, 不允许组托!"));
+            }
+        }
+
         private void CheckShippingContainerExist(shipping_container containerModel)
         {
             if (containerModel == null)
@@ -424,6 +474,22 @@
             if (customerFrom != customerTo)
             {
                 throw new BusinessException(C.R("来源客户" + customerFrom + "和目标客户" + customerTo + "不相同"));
+            }
+        }
+
+        /// <summary>
+        /// Lists every source that belongs to a customer other than the requested one, each with
+        /// its own customer. A source without a recorded customer is accepted.
+        /// </summary>
+        private void CheckContainerFromCustomer(List<shipping_container> containerFromList)
+        {
+            var otherCustomerSources = containerFromList
+                .Where(p => !string.IsNullOrWhiteSpace(p.CUSTOMER_ID) && !IsSameTrimmedId(p.CUSTOMER_ID, _tbraritoOptions.CUSTOMER_ID))
+                .Select(p => p.SHIPPING_CONTAINER_ID + "(" + p.CUSTOMER_ID.Trim() + ")")
+                .ToList();
+            if (otherCustomerSources.Any())
+            {
+                throw new BusinessException(C.R("来源容器" + string.Join(",", otherCustomerSources) + "不属于客户" + _tbraritoOptions.CUSTOMER_ID + ", 不允许组托!"));
             }
         }
 
@@ -477,6 +543,15 @@
             };
         }
 
+        /// <summary>
+        /// Compares two IDs without regard to case or surrounding spaces, so an ID that the
+        /// database matched is not treated as different here.
+        /// </summary>
+        private static bool IsSameTrimmedId(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
